A bad start index for SubString, or a target array in ConvertToByteArray that is null or too small for the copied text, fails with an exception that blames internals. Both should raise argument exceptions naming the offending parameter, with the sizes involved, so the faulty caller can be found.

SubString starts its scan at whatever index it is given. A negative index enters the loop and fails at byteArray[i] with an IndexOutOfRangeException, which mentions neither the argument nor its value. An index beyond the length skips the loop, and the comment promises an empty string for it. I believe that holds only when the index equals the length: further out, the decoding that follows probably rejects the position under its own parameter name. ConvertToByteArray has a similar gap. It takes the smaller of the encoded size and the capacity but never compares that with the array it writes to, so a mismatch surfaces inside System.Array.Copy, which speaks of a destination array the caller never named.

I check the arguments where they are first used and throw the standard argument exceptions. Clamping the index or shortening the copy to fit would be the other way, but that would hide a wrong index or silently lose text, and a field whose capacity disagrees with its buffer is a mistake worth hearing about. Many data types pass m_ByteArray together with m_nCapacity, so a message carrying both sizes points straight at such a disagreement.

With a 10-byte array, index -1 gives an IndexOutOfRangeException today; it will give an ArgumentOutOfRangeException for index, carrying -1 and the range 0 to 10. Index 10 still passes, since the loop simply does not run. Copying "ABCDEF" with capacity 8 into a 4-byte array computes a length of 6 and fails in the copy today; it will fail before the copy, saying that 4 bytes cannot hold 6.

The null check has to come before byteArray.Length is read, otherwise a null target would turn into a NullReferenceException. A negative capacity still reaches the copy and is rejected there. The exception type for a negative index does change, so any handler catching IndexOutOfRangeException should be checked. Tests should pin indexes -1, the length and one past it, plus a null, a short and an exactly fitting target. The comment about indexes past the end needs correcting too.

@@ -59,8 +59,14 @@
 
 			int nLength = 0;
 
-			// Begins scanning at index. An index past the end gives an empty string, and a
-			// negative one throws.
+			// An index equal to the array length is allowed and gives an empty string.
+			if(index < 0 || index > byteArray.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must be from 0 to " + byteArray.Length + ", the length of the byte array.");
+			}
+
+			// Begins scanning at index.
 			for(int i=index; i<byteArray.Length; i++)
 			{
 				if(byteArray[i] == '\0')
@@ -93,6 +99,15 @@
 				// counts bytes.
 				byte[] tmpByte = System.Text.Encoding.ASCII.GetBytes(str);
 				int length = Math.Min(tmpByte.Length, capacity);
+				if(byteArray == null)
+				{
+					throw new ArgumentNullException("byteArray");
+				}
+				if(length > byteArray.Length)
+				{
+					throw new ArgumentException("A byte array of length " + byteArray.Length +
+						" cannot hold " + length + " bytes (capacity " + capacity + ").", "byteArray");
+				}
 				// Only the first length bytes are overwritten and the rest of the old contents
 				// stay. A null target array throws.
 				System.Array.Copy(tmpByte, 0, byteArray, 0, length);
